Elements whose geometry and Bounds both have no area, such as a straight horizontal or vertical line, come back as an empty geometry, so their transformed position is lost. They should yield a geometry with the element's bounds under the requested transforms, so groups containing them are measured correctly. All other elements should keep their current results.

Both the dictionary method and GetTransformedGeometry combine the element geometry with Geometry.Empty and, when the result has empty bounds, do the same with a rectangle made from element.Bounds. That rescues text and icons, but Geometry.Combine works on filled area. A rectangle of zero width or height has none, so the second Combine comes back empty too and the transform leaves no trace. Any code that derives a centre from those bounds then probably has to use an untransformed value, which is wrong as soon as a parent transform moves the element.

Take a horizontal line with Bounds at Left 10, Top 20, Width 40, Height 0 and a parent translation of 100 along X, with no rotation of its own. Under the present lines the stored geometry has Rect.Empty as its bounds. Under the new ones it has Left 110, Top 20, Width 40, Height 0, whose midpoint is (130,20). With Height 60 instead, Combine already gives Left 110, Top 20, Width 40, Height 60, and that result stays.

I put the fallback in one private helper used by both methods, since the weakness is identical in each. It still tries Combine first, so rectangles with area keep producing a PathGeometry. Only when that is empty does it return the RectangleGeometry itself with the transform attached, because RectangleGeometry computes its bounds from its corners and not from its area. Storing an axis-aligned rectangle from TransformBounds would be shorter, but a line rotated by 45 degrees would turn into a filled square. I attach a MatrixTransform built from the current Value, because the group holds the parent's own transform objects and a later change to them must not shift a geometry that has already been computed.

A null transform is accepted by Combine, so the helper must tolerate it and leave the rectangle untransformed. An element whose Bounds is Rect.Empty still gives empty bounds. The one visible type difference is that area-less elements now get a RectangleGeometry; both outputs are declared as Geometry, though any caller casting to PathGeometry should be checked. Tests should pin the translated horizontal line, a vertical line under rotation, a null transform, and an unchanged result for a rectangle with area.

@@ -42,16 +42,34 @@
       {
         // Combining with Geometry.Empty yields the element geometry with the transform already
         // applied.
-        PathGeometry transformedGeometry = Geometry.Combine(Geometry.Empty, geometry, GeometryCombineMode.Union, transformGroup);
+        Geometry transformedGeometry = Geometry.Combine(Geometry.Empty, geometry, GeometryCombineMode.Union, transformGroup);
         if (transformedGeometry.Bounds.IsEmpty)
         {
           // This is required for Graphics like here-an-arrow-icons and text. Since their Geometry would be null, we'd be using the bounds of the element to calculate center based
           // on the Geomtetry of the elements.
-          RectangleGeometry rectGeometry = new RectangleGeometry(element.Bounds);
-          transformedGeometry = Geometry.Combine(Geometry.Empty, rectGeometry, GeometryCombineMode.Union, transformGroup);
+          transformedGeometry = GetTransformedBoundsGeometry(element, transformGroup);
         }
         geometryDir[element] = transformedGeometry;
       }
+    }
+
+    private static Geometry GetTransformedBoundsGeometry(GraphicElement element, Transform transform)
+    {
+      RectangleGeometry rectGeometry = new RectangleGeometry(element.Bounds);
+      PathGeometry transformedGeometry = Geometry.Combine(Geometry.Empty, rectGeometry, GeometryCombineMode.Union, transform);
+      if (!transformedGeometry.Bounds.IsEmpty)
+      {
+        return transformedGeometry;
+      }
+
+      // Combine drops a rectangle without area, such as the Bounds of a horizontal line. The
+      // rectangle itself keeps its bounds; the matrix is copied so later transform changes do not
+      // affect it.
+      if (transform != null)
+      {
+        rectGeometry.Transform = new MatrixTransform(transform.Value);
+      }
+      return rectGeometry;
     }
 
     public static Geometry GetTransformedGeometry(GraphicElement element, Transform transform)
@@ -70,8 +88,7 @@
         {
           // This is required for Graphics like here-an-arrow-icons and text. Since their Geometry would be null, we'd be using the bounds of the element to calculate center based
           // on the Geomtetry of the elements.
-          RectangleGeometry rectGeometry = new RectangleGeometry(element.Bounds);
-          transformedGeometry = Geometry.Combine(Geometry.Empty, rectGeometry, GeometryCombineMode.Union, transform);
+          return GetTransformedBoundsGeometry(element, transform);
         }
         return transformedGeometry;
       }
